The CAN identifier editor in the property grid accepts anything up to eight hex digits and writes it regardless of the Extended setting. A standard frame can get 800 or FFFFFFFF, and eight digits with the top bit set are stored as a negative number. Text pasted from the context menu, such as "0x7FF", is not cleaned up and makes committing throw. The editor should only commit identifiers that fit the chosen frame format, mark bad entries visibly, keep the editor open on Enter while the entry is bad, and accept common pasted forms.

Today the value box is capped with MaxLength 8 and guarded by a key filter. That filter lets 0-9, A-F, numpad digits and Backspace through and suppresses the character of every other key. WriteValue then writes Extended unconditionally and, if the text is not empty, runs int.Parse with NumberStyles.AllowHexSpecifier. Nothing compares the parsed number with the frame format. A standard CAN identifier has 11 bits, so it runs from 0 to 7FF. An extended one has 29 bits, so it runs from 0 to 1FFFFFFF. The editor knows which format the user chose, because it holds the extended field, but never uses it to limit the value.

Two examples show the gap. In standard mode the user types FFF. That is three characters, well under 8, so WriteValue sets Extended to false and Value to 4095, which no standard frame can carry. In extended mode FFFFFFFF parses to -1, and the existing comment even notes that 80000000 becomes int.MinValue. Both are committed as they are.

The key filter also covers only typing. The text box's context menu can paste any text. CharacterCasing upper-cases it, but "0x7FF" still arrives as 0X7FF, and int.Parse with AllowHexSpecifier then throws a FormatException in WriteValue. Ctrl+V from the keyboard probably does not work at all. The edit control handles it through the control character in KeyPress, and KeyDown marks the V key invalid, so the filter swallows that character.

I want one place that decides whether the pending identifier can be committed. IsPendingIdentifierValid takes the text and parses it with int.TryParse and the same hex style. Empty text keeps the current behaviour of leaving the value alone, so in that case the identifier's current Value is what gets checked. The result goes into a long and has to lie between 0 and the maximum for the chosen format. Two constants hold those maxima, 0x7FF and 0x1FFFFFFF. TryParse fails for more than eight significant digits, and wrapped negatives fail the lower bound, so both cases are rejected without extra code.

WriteValue calls that check first. If it fails, nothing is written: neither Extended nor Value changes, and the identifier is not pushed to the selected objects. Writing Extended alone would be wrong, because clearing Extended on an identifier that holds 18FF00A1 would leave a standard frame with an extended value. That is exactly the empty-text case the check covers. The int.Parse call stays, since it can no longer see bad input, and I reword its comment.

Rejecting in silence is not enough, so ValidateText gives feedback. It runs the same check, colours the value box's text red when the entry fails and WindowText otherwise, and sets a ToolTip on the value box. The tooltip names the allowed range, prefixed with "Out of range." when the entry fails. ValidateText runs on every text change. It also runs from FocusEditControl after extended is read, because the text was set, and so validated, before the format was known. A stored -1, shown as FFFFFFFF, turns red at once. It runs again in OnMouseUp after the checkbox toggles, since the allowed range changes with the format. The ToolTip is a component, so I override Dispose(bool) to release it.

Enter currently calls CloseEditor(true) at once. I re-run ValidateText there. If the entry is bad, I keep the editor open, select the text, and mark the key as invalid so the carriage-return character is suppressed like any other rejected key. Escape still closes without committing, so the user can always back out. I also fix the comment next to Escape, which claims Enter always commits.

Typed length should follow the format too. A fixed MaxLength is the obvious way, three or eight depending on Extended. But MaxLength also cuts pasted text before any cleaning: "0x1FFFFFFF" is ten characters and would be cut to 0X1FFFFF, which becomes a different, valid-looking identifier. So the text box keeps its default MaxLength, and the digit limit moves into ValueBox_KeyDown. For a hex key, TextLength minus SelectionLength is compared with FormatDigits, which is 3 for standard and 8 for extended. Selected text that will be replaced does not count. The nested if chain that classifies keys becomes one boolean so this second check has a clean place. The set of accepted keys stays the same. The control-level OnKeyDown used valueBox.MaxLength as its append limit, so it switches to FormatDigits as well.

Pasted text is cleaned in a TextChanged handler. TryCleanText removes whitespace, upper-cases invariantly, drops a leading 0X, and then requires that only hex digits remain. "0x7FF" becomes 7FF, and "18FF 00A1" becomes 18FF00A1. If anything else is left, I do not strip characters one by one: "ID 0x7FF" would lose the I and keep the D, giving D07FF. Instead the paste is refused and the last accepted text is restored. An acceptedText field keeps that last accepted text, and a cleaningText flag stops the handler from reacting to its own write. After a rewrite the caret moves to the end. Typed input is already clean, so the handler changes nothing for it and only re-validates.

Allowing Ctrl shortcuts is part of the same paste story. After the Escape and Enter checks, any key with Control held returns before classification, so its control character reaches the text box. Ctrl+Shift+digit is still caught by the existing Shift check, and Alt combinations still return early as before.

Some edge cases. If PropertyHolder is null or its Value is not an IPmCANIdentifierInternal, nothing would be written, so ValidateText treats the entry as valid. That also makes the call at the end of the constructor safe. Leading zeros such as 07FF parse to 2047 and are accepted, even though typing stops at three digits in standard mode. A text longer than the format limit can still appear through paste or a format switch. It is shown red rather than truncated, and the user can select it and retype. A text of more than eight significant digits fails TryParse and is treated as out of range.

This needs `using System.Text` for the StringBuilder in TryCleanText. It also needs CultureInfo.InvariantCulture for TryParse and the tooltip text, and System.Globalization is already imported. No public member changes. The class is still created through EditControlCell(typeof(CANIdentifierEditControl)) in the settings class, and the grid overrides keep their signatures.

Tests should pin these cases. Standard 7FF commits 2047 with Extended false. Standard 800 commits nothing. Extended 1FFFFFFF commits. Extended 20000000 and FFFFFFFF commit nothing. Empty text on a stored 0x800 with Extended cleared leaves the identifier unchanged. "0x7FF" pasted becomes 7FF. "ID 0x7FF" pasted restores the previous text. Typing a fourth digit in standard mode is suppressed. Enter on a red entry does not close the editor.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -15,6 +16,26 @@
     internal class CANIdentifierEditControl : GridCellEditingControlBase
     {
         #region private fields
+        /// <summary>
+        /// The highest identifier of a standard CAN frame (11 bits).
+        /// </summary>
+        private const int StandardIdentifierMaximum = 0x7FF;
+
+        /// <summary>
+        /// The highest identifier of an extended CAN frame (29 bits).
+        /// </summary>
+        private const int ExtendedIdentifierMaximum = 0x1FFFFFFF;
+
+        /// <summary>
+        /// The hex digits needed for the highest standard identifier.
+        /// </summary>
+        private const int StandardIdentifierDigits = 3;
+
+        /// <summary>
+        /// The hex digits needed for the highest extended identifier.
+        /// </summary>
+        private const int ExtendedIdentifierDigits = 8;
+
         IPropertyGridContainer gridContainer;
 
 
@@ -27,6 +48,11 @@
         private bool extended;
 
         private bool mouseDown;
+
+        private ToolTip rangeToolTip = new ToolTip();
+        private string acceptedText = string.Empty;
+        private bool cleaningText;
+        private bool valueValid = true;
         #endregion
 
         #region ctr
@@ -38,12 +64,30 @@
             Controls.Add(this.valueBox);
             this.valueBox.BorderStyle = BorderStyle.None;
             this.valueBox.CharacterCasing = CharacterCasing.Upper;
-            // Eight hex digits cover a 32-bit identifier. Upper casing keeps typed letters in the
-            // same form that FocusEditControl writes with {0:X}.
-            this.valueBox.MaxLength = 8;
+            // Upper casing keeps typed letters in the same form that FocusEditControl writes with
+            // {0:X}. The text box keeps its default MaxLength, so pasted text with a prefix or
+            // spaces arrives whole and is cleaned in ValueBox_TextChanged instead of being cut
+            // short. Typed digits are limited per frame format in ValueBox_KeyDown.
 
             this.valueBox.KeyDown += new KeyEventHandler(this.ValueBox_KeyDown);
             this.valueBox.KeyPress += new KeyPressEventHandler(this.ValueBox_KeyPress);
+            this.valueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
+
+            this.ValidateText();
+        }
+
+        /// <summary>
+        /// Releases the range tool tip together with the control.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.rangeToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -55,10 +99,15 @@
             if (this.PropertyHolder != null)
             {
                 IPmCANIdentifierInternal canIdentifier = this.PropertyHolder.Value as IPmCANIdentifierInternal;
-                // {0:X} gives uppercase hex with no prefix, which is the only form the key filter
-                // and WriteValue accept. For example, 2047 shows as 7FF.
+                // {0:X} gives uppercase hex with no prefix, the only form the text box holds;
+                // pasted text is cleaned to it. For example, 2047 shows as 7FF.
                 this.valueBox.Text = string.Format("{0:X}", canIdentifier.Value);
                 this.extended = canIdentifier.Extended;
+
+                // The text was checked against the previous format when it was set, so it is
+                // checked again now that Extended is known. A stored value outside the range,
+                // such as -1 showing as FFFFFFFF, is flagged at once.
+                this.ValidateText();
 
                 // (-1,-1) is outside the checkbox rectangle, so the glyph shows the plain checked
                 // or unchecked state, never hot or pressed.
@@ -100,13 +149,21 @@
             IPmCANIdentifierInternal canIdentifier = this.PropertyHolder.Value as IPmCANIdentifierInternal;
             if(canIdentifier != null)
             {
+                // An identifier that does not fit the chosen frame format is not written at all,
+                // so neither Extended nor the value changes. With an empty text the current value
+                // is checked against the chosen format instead.
+                if (!this.IsPendingIdentifierValid(canIdentifier))
+                {
+                    return;
+                }
+
                 // Extended is written even when the text is empty. An empty text leaves the
                 // identifier value unchanged.
                 canIdentifier.Extended = this.extended;
                 if (!string.IsNullOrEmpty(this.valueBox.Text))
                 {
-                    // Parses as hex into an int. "7FF" gives 2047, and eight digits with the top
-                    // bit set give a negative number, such as "80000000" giving int.MinValue.
+                    // Parses as hex into an int. "7FF" gives 2047. The check above already
+                    // rejected text that overflows or gives a negative number, such as "80000000".
                     canIdentifier.Value = int.Parse(this.valueBox.Text, NumberStyles.AllowHexSpecifier);
                 }
 
@@ -125,8 +182,9 @@
         {
             // Covers keys that reach this control instead of the text box. (char)KeyValue maps
             // Keys.D0 to '0' and Keys.A to 'A', so appended text stays uppercase hex. Appending
-            // stops at the text box's MaxLength, which programmatic text does not enforce.
-            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.A && e.KeyCode <= Keys.F) && this.valueBox.Text.Length < this.valueBox.MaxLength)
+            // stops at the digit count of the chosen frame format, three for standard and eight
+            // for extended, the same limit ValueBox_KeyDown applies to typed digits.
+            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.A && e.KeyCode <= Keys.F) && this.valueBox.Text.Length < this.FormatDigits)
             {
                 e.Handled = true;
                 this.valueBox.Text = this.valueBox.Text + (char)e.KeyValue;
@@ -185,6 +243,10 @@
             if (checkBoxRectangle.Contains(e.Location) && PropertyHolder.Value is IPmCANIdentifierInternal)
             {
                 this.extended = !this.extended;
+
+                // The digit limit and the allowed range follow the format, so the text is
+                // checked again; an extended value turns red when Extended is cleared.
+                this.ValidateText();
             }
             InitCheckedState(e.Location);
         }
@@ -267,30 +329,50 @@
             }
             else if (Keys.Escape == e.KeyCode)
             {
-                // Escape closes the editor without committing, and Enter closes it and commits.
+                // Escape closes the editor without committing. Enter closes it and commits, but
+                // only when the identifier fits the chosen frame format.
                 PropertyHolder.CloseEditor(false);
                 return;
             }
             else if (Keys.Enter == e.KeyCode)
             {
+                // An out-of-range entry keeps the editor open with the text selected, so it is
+                // not silently dropped by WriteValue. The carriage return is suppressed as well.
+                this.ValidateText();
+                if (!this.valueValid)
+                {
+                    invalidCharEntered = true;
+                    this.valueBox.SelectAll();
+                    return;
+                }
+
                 PropertyHolder.CloseEditor(true);
                 return;
             }
+            else if (e.Control)
+            {
+                // Clipboard shortcuts such as Ctrl+V and Ctrl+C arrive as control characters in
+                // KeyPress, so they pass; pasted text is cleaned in ValueBox_TextChanged.
+                return;
+            }
 
             // Accepted keys are 0-9, A-F, numpad digits and Backspace. Other keys only block their
             // character, and keys that raise no KeyPress, such as arrows, keep working.
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                if (e.KeyCode < Keys.A || e.KeyCode > Keys.F)
-                {
-                    if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                    {
-                        if (e.KeyCode != Keys.Back)
-                        {
-                            invalidCharEntered = true;
-                        }
-                    }
-                }
+            bool hexDigitKey = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.A && e.KeyCode <= Keys.F)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            if (!hexDigitKey)
+            {
+                if (e.KeyCode != Keys.Back)
+                {
+                    invalidCharEntered = true;
+                }
+            }
+            else if (this.valueBox.TextLength - this.valueBox.SelectionLength >= this.FormatDigits)
+            {
+                // Typed digits stop at the width of the chosen format. Selected text is replaced
+                // by the new digit, so it does not count.
+                invalidCharEntered = true;
             }
         }
 
@@ -307,6 +389,142 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Called when the text of the value box changes.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event args.</param>
+        private void ValueBox_TextChanged(object sender, EventArgs e)
+        {
+            // Setting the cleaned text raises TextChanged again, which is ignored here.
+            if (this.cleaningText)
+            {
+                return;
+            }
+
+            // Text that cannot be cleaned to hex digits, such as a pasted sentence, is refused and
+            // the last accepted text comes back.
+            string cleanedText;
+            if (!TryCleanText(this.valueBox.Text, out cleanedText))
+            {
+                cleanedText = this.acceptedText;
+            }
+
+            if (cleanedText != this.valueBox.Text)
+            {
+                this.cleaningText = true;
+                try
+                {
+                    this.valueBox.Text = cleanedText;
+                    this.valueBox.SelectionStart = cleanedText.Length;
+                }
+                finally
+                {
+                    this.cleaningText = false;
+                }
+            }
+
+            this.acceptedText = cleanedText;
+            this.ValidateText();
+        }
+
+        /// <summary>
+        /// Cleans pasted text into plain uppercase hex digits.
+        /// </summary>
+        /// <param name="text">The text of the value box.</param>
+        /// <param name="cleanedText">The hex digits, or an empty string when cleaning fails.</param>
+        /// <returns>true if only whitespace, a 0x prefix and hex digits were found.</returns>
+        private static bool TryCleanText(string text, out string cleanedText)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            // A C-style prefix is dropped, so "0x7FF" becomes "7FF".
+            if (digits.Length >= 2 && digits[0] == '0' && digits[1] == 'X')
+            {
+                digits.Remove(0, 2);
+            }
+
+            // Any other character refuses the whole text instead of dropping single characters,
+            // which could turn "ID 0x7FF" into a different identifier.
+            for (int index = 0; index < digits.Length; ++index)
+            {
+                char c = digits[index];
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+                {
+                    cleanedText = string.Empty;
+                    return false;
+                }
+            }
+
+            cleanedText = digits.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of hex digits that the chosen frame format needs at most.
+        /// </summary>
+        private int FormatDigits
+        {
+            get
+            {
+                return this.extended ? ExtendedIdentifierDigits : StandardIdentifierDigits;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the identifier that WriteValue would commit fits the chosen frame format.
+        /// </summary>
+        /// <param name="canIdentifier">The identifier being edited.</param>
+        /// <returns>true if the pending value lies between 0 and the format's maximum.</returns>
+        private bool IsPendingIdentifierValid(IPmCANIdentifierInternal canIdentifier)
+        {
+            long pendingValue;
+            if (string.IsNullOrEmpty(this.valueBox.Text))
+            {
+                // An empty text keeps the current value, which must still fit the chosen format.
+                pendingValue = canIdentifier.Value;
+            }
+            else
+            {
+                // Hex parsing wraps eight digits with the top bit set to a negative number and
+                // fails for more than eight digits; both are rejected.
+                int parsedValue;
+                if (!int.TryParse(this.valueBox.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    return false;
+                }
+
+                pendingValue = parsedValue;
+            }
+
+            long maximum = this.extended ? ExtendedIdentifierMaximum : StandardIdentifierMaximum;
+            return pendingValue >= 0 && pendingValue <= maximum;
+        }
+
+        /// <summary>
+        /// Colours the text and updates the range tool tip for the chosen frame format.
+        /// </summary>
+        private void ValidateText()
+        {
+            IPmCANIdentifierInternal canIdentifier = this.PropertyHolder != null ? this.PropertyHolder.Value as IPmCANIdentifierInternal : null;
+
+            // Without an identifier nothing would be written, so the text is not flagged.
+            this.valueValid = canIdentifier == null || this.IsPendingIdentifierValid(canIdentifier);
+            this.valueBox.ForeColor = this.valueValid ? SystemColors.WindowText : Color.Red;
+
+            string range = this.extended
+                ? string.Format(CultureInfo.InvariantCulture, "Extended identifier: 0 to {0:X}", ExtendedIdentifierMaximum)
+                : string.Format(CultureInfo.InvariantCulture, "Standard identifier: 0 to {0:X}", StandardIdentifierMaximum);
+            this.rangeToolTip.SetToolTip(this.valueBox, this.valueValid ? range : "Out of range. " + range);
         }
 
         /// <summary>
